Reconnecting only works properly once the whole match has been spawned. If a player returns while others are still being created, clients are told that everyone is there too early. A return before the player's own object exists goes ahead without it, and two quick returns each build a user object. A player missing its user object when spawning completes also stops the completion report. Make reconnecting safe at any point of spawning: one user object and one reconnect notice per return, no early all-spawned notice, and entity loading still requested for players who were away. Ordinary spawning and campaign order stay as they are.

StartReconnect assumes that it runs after the match is fully built. It waits for entry.Connection.isReady, calls SpawnUser with entry.PlayerObject, fires OnPlayerReconnected and then calls RpcRaiseAllPlayersSpawned without any condition. Nothing in it asks whether this entry has been spawned yet, whether another reconnect for the same entry is already waiting, or whether the other players exist. Each of those assumptions can fail while the spawn coroutines are still waiting on slow connections.

The unconditional RPC does the most damage. The client side of RpcRaiseAllPlayersSpawned goes straight to RaiseAllPlayersSpawned, and the comment on StartReconnect says that only clients which have already fired the event ignore it. A client that has not fired it therefore takes the notice at face value. DisplayNames subscribes to OnAllPlayersSpawned and probably looks up every player's objects when it fires, so an early notice probably leaves it working on an incomplete match, and a one-time event gives it no second chance.

Take a two-player match. The first player spawns and currentCount goes from 2 to 1, while the second is still loading. The first one drops and returns on a new, ready connection. Under the present lines the user is rebuilt and the RPC goes out while currentCount is 1, so clients hear that all players exist when one does not. Under the new lines OnAllPlayersSpawned.Fired is still false on the server, so the reconnect sends nothing. When the second player brings the count to 0, the ordinary completion notifies everybody, including the client that returned.

I considered testing currentCount == 0 in the reconnect instead of Fired. The count is also 0 before a mode has added its players, so zero alone does not mean finished. Fired on the server says exactly what the RPC claims, and it is the flag the existing comments already lean on. After completion the repeat is still sent, because a returning client may be a fresh process that has never heard it.

The second failure is a return before the entry has a player object. The wait looks only at the connection, so SpawnUser is handed a null player object and probably throws on it, which ends the coroutine before OnPlayerReconnected fires. Waiting until entry.PlayerObject exists as well solves this without a separate state flag, since entry.Spawn sets that object in the same uninterrupted stretch of the spawn run that counts down.

That wait creates a case of its own. The spawn run reads entry.Connection every frame too, so it may already have built the user for the new connection by the time the reconnect goes on. Replacing that user at once would waste an object and leave two of them for one player. So I compare the connectionToClient of the user's NetworkIdentity with entry.Connection and build a new user only when they differ or when the user object is gone. OnPlayerReconnected still fires in either case, because DisconnectionHandler and SyncEarners subscribe to it and probably need to know that the player is back.

The third failure is two requests close together. Say an entry drops twice and ReconnectPlayer is called twice before its connection is ready. Today two coroutines poll the same entry, both see isReady turn true in the same frame, and the result is two SpawnUser calls and two OnPlayerReconnected events. With a set of pending entries the second request is absorbed by the first, and the waiting run follows whichever connection the entry currently holds. That gives one user object and one event.

I prefer absorbing the second request to stopping the first coroutine and starting over. Stopping would mean keeping coroutine handles per entry, and it would gain nothing, because the loop already reads entry.Connection afresh on every pass. The entry leaves the pending set as soon as the wait ends and before any building starts. If something later in the run fails, the player is not shut out from reconnecting again.

The fourth weakness sits in the completion loop. It calls GetComponent on e.UserObject for every human. If a player has dropped and its user object has been destroyed with the connection, which is probably what the networking layer does by default, that call throws. RaiseAllPlayersSpawned, which follows the loop, is then never reached, and one absent player blocks the start for everyone.

Holding completion until everyone is back is a possible answer, but a player who never returns would then hold the match for good, and how long to wait for a missing player looks like a question for DisconnectionHandler. Instead the loop notes which humans had no user object and carries on. When such a player reconnects, the load request is sent to the new user object, after OnPlayerReconnected and before the all-spawned notice, which mirrors the order of normal spawning. Players who did receive the request are not asked a second time from here, so an ordinary later reconnect does not gain an extra load.

The initial spawn has a related gap. In a campaign a human may wait for the AI after its own connection became ready, and that second loop looks only at currentCount == gm.Players. If the connection drops meanwhile, the run goes on to build a user for a connection that is no longer ready. I check readiness together with the count in that loop, so the run stays put until the player is back.

The two campaign branches mirror each other: a human waits when IsTrueAi is false, and an AI waits when it is true. Both say that an entry goes second when entry.IsAi equals IsTrueAi, so one predicate covers them and the extra readiness check is needed only once. For a true AI the AI still waits and logs "waiting for player"; otherwise the human waits and logs "waiting for ai". Readiness is trivially true for an AI, so its wait depends only on the count, as it does now.

For callers little changes in the normal case. A reconnect after completion, on a new and ready connection, still runs without yielding, builds one user, fires the event and sends the RPC. What a caller can notice is that overlapping requests give a single event, that a request for a player whose user already sits on the current connection builds nothing new, and that a request made before the spawn stays pending until the player object exists.

Tests should pin the two-player case by checking that no all-spawned RPC leaves the server while the count is 1 and that it does once the count reaches 0. They should also call ReconnectPlayer twice on an unready connection and expect one new user and one event, and call it before the first spawn and expect the event only afterwards. A last case destroys one human's user object before completion, expects OnAllPlayersSpawned to fire anyway, and expects exactly one LoadEntities call on the user built at the return.

@@ -3,12 +3,15 @@
  * exist. Awake adds the decided mode's player count to currentCount. Each StartSpawnPlayer run
  * builds a player object and a user object through SpawnUser, then counts down. The run that
  * reaches zero asks human users to load the entities in use and raises OnAllPlayersSpawned on the
- * server and, by RPC, on clients. ReconnectPlayer keeps an entry's player object and only replaces
- * its user object.
+ * server and, by RPC, on clients. A human without a user object at that moment is asked when it
+ * reconnects. ReconnectPlayer keeps an entry's player object and only replaces its user object,
+ * unless that already belongs to the current connection. It may be called at any point of the
+ * spawning.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Assets.Scripts.Battles.Entities;
 using Assets.Scripts.Battles.Entities.Data;
@@ -54,7 +57,8 @@
         /// </summary>
         public event Action<GameObject> OnPlayerSpawned;
         /// <summary>
-        /// Fired serverside when a player is reconnected.
+        /// Fired serverside when a player is reconnected, once its player object exists and its user
+        /// object belongs to the current connection. Overlapping requests fire it once.
         /// </summary>
         public event Action<GameObject> OnPlayerReconnected;
 
@@ -68,27 +72,69 @@
         //number of players currently spawned
         private int currentCount;
 
+        /// <summary>
+        /// Entries with a reconnect that is still waiting for the player object or the connection.
+        /// </summary>
+        private readonly HashSet<PlayFabPlayers.PlayerEntry> pendingReconnects =
+            new HashSet<PlayFabPlayers.PlayerEntry>();
+        /// <summary>
+        /// Human entries that had no user object when all players were spawned, and so still have to
+        /// be asked to load the entities in use.
+        /// </summary>
+        private readonly HashSet<PlayFabPlayers.PlayerEntry> owedEntityLoads =
+            new HashSet<PlayFabPlayers.PlayerEntry>();
+
+        /// <summary>
+        /// Brings the entry back on its current connection. A request made while an earlier one for
+        /// the same entry is still waiting is covered by that one.
+        /// </summary>
         public void ReconnectPlayer(PlayFabPlayers.PlayerEntry entry)
         {
+            if (!pendingReconnects.Add(entry))
+            {
+                Print("player % is already reconnecting", entry.PlayFabId);
+                return;
+            }
+
             StartCoroutine(StartReconnect(entry));
         }
 
         /// <summary>
-        /// Waits for the connection, then builds a new user object for the existing player object
-        /// without spawning it again. It then re-sends the all-spawned notice to clients; clients
-        /// that already fired it ignore the repeat because of the Fired check.
+        /// Waits for the player object and the connection, then builds a new user object for the
+        /// player object without spawning it again. If all players are spawned, it then re-sends
+        /// that notice to clients; clients that already fired it ignore the repeat because of the
+        /// Fired check.
         /// </summary>
         private IEnumerator StartReconnect(PlayFabPlayers.PlayerEntry entry)
         {
             Assert(!entry.IsAi, "An AI has had to reconnect..??? Something is weird.");
-            while (!entry.Connection.isReady)
+            // The connection is read again every frame, so a player that drops once more while
+            // waiting is picked up on its newest connection.
+            while (entry.PlayerObject == null || !entry.Connection.isReady)
             {
                 yield return null;
             }
-            SpawnUser(entry, entry.PlayerObject, false);
+            // Cleared before the work below, so a failure there cannot block later reconnects.
+            pendingReconnects.Remove(entry);
+
+            // The first spawn may have waited for this same connection and built the user already.
+            if (!HasCurrentUser(entry))
+            {
+                SpawnUser(entry, entry.PlayerObject, false);
+            }
             Assert(entry.Connection.isReady);
             OnPlayerReconnected.Fire(entry.PlayerObject);
-            RpcRaiseAllPlayersSpawned();
+
+            if (owedEntityLoads.Remove(entry))
+            {
+                RequestEntityLoad(entry);
+            }
+
+            // Before the server has fired, the run that completes the spawning tells all clients.
+            if (OnAllPlayersSpawned.Fired)
+            {
+                RpcRaiseAllPlayersSpawned();
+            }
         }
 
         //spawns the required player object for the entry.
@@ -130,6 +176,33 @@
             }
 
             user.GetComponent<PlayerReference>().SetPlayer(playerObj);
+        }
+
+        /// <summary>
+        /// True if the entry's user object exists and was built for the connection it has now.
+        /// </summary>
+        private bool HasCurrentUser(PlayFabPlayers.PlayerEntry entry)
+        {
+            return entry.UserObject != null &&
+                entry.UserObject.GetComponent<NetworkIdentity>().connectionToClient == entry.Connection;
+        }
+
+        /// <summary>
+        /// AIs have no connection to wait for.
+        /// </summary>
+        private bool IsReady(PlayFabPlayers.PlayerEntry entry)
+        {
+            return entry.IsAi || entry.Connection.isReady;
+        }
+
+        /// <summary>
+        /// In the campaign a true AI spawns after the human, any other AI before it. Outside the
+        /// campaign nobody has to wait.
+        /// </summary>
+        private bool SpawnsSecond(PlayFabPlayers.PlayerEntry entry, GameMode gm, CampaignData campaignData)
+        {
+            return gm == campaignMode && campaignData != null &&
+                campaignData.Campaign.AI.IsTrueAi == entry.IsAi;
         }
 
         public void SpawnPlayer(PlayFabPlayers.PlayerEntry entry, Action onSpawned)
@@ -151,34 +224,19 @@
                 yield return null;
             }
 
-            if (!entry.IsAi)
-            {
-                while (!entry.Connection.isReady)
+            while (!IsReady(entry))
+            {
+                yield return null;
+            }
+            // Campaign is non-null here because the loop above waits for it under the same
+            // conditions. The second one waits until the count drops below the full player count.
+            if (SpawnsSecond(entry, gm, campaignData))
+            {
+                LogInfo(entry.IsAi ? "waiting for player" : "waiting for ai");
+                // The connection can drop during this wait, so it has to be ready at the end too.
+                while (currentCount == gm.Players || !IsReady(entry))
                 {
                     yield return null;
-                }
-                // Campaign is non-null here because the loop above waits for it under the same
-                // conditions. When the campaign AI is not a true AI, the human waits until the
-                // count drops below the full player count, so the AI spawns first; the AI branch
-                // below is the mirror case.
-                if (gm == campaignMode && campaignData != null && !campaignData.Campaign.AI.IsTrueAi)
-                {
-                    LogInfo("waiting for ai");
-                    while (currentCount == gm.Players)
-                    {
-                        yield return null;
-                    }
-                }
-            }
-            else
-            {
-                if (gm == campaignMode && campaignData != null && campaignData.Campaign.AI.IsTrueAi)
-                {
-                    LogInfo("waiting for player");
-                    while (currentCount == gm.Players)
-                    {
-                        yield return null;
-                    }
                 }
             }
 
@@ -195,7 +253,8 @@
             //set the player object of the entry to the new playerObject
             entry.Spawn(playerObj);
             // Counted down only after both objects exist and the entry points at them, so zero
-            // means every entry is complete.
+            // means every entry has been built. A player that dropped since then may be without
+            // its user object again.
             currentCount--;
 
             OnPlayerSpawned.Fire(playerObj);
@@ -214,10 +273,20 @@
                 foreach (var e in players.Players)
                 {
                     //check for AI
-                    if (!e.IsAi)
+                    if (e.IsAi)
                     {
-                        e.UserObject.GetComponent<AssetBundleSync>().
-                            LoadEntities(db.EntitiesInUseString);
+                        continue;
+                    }
+
+                    // A player that is away must not hold up the others; StartReconnect makes up
+                    // for the request when it returns.
+                    if (e.UserObject == null)
+                    {
+                        owedEntityLoads.Add(e);
+                    }
+                    else
+                    {
+                        RequestEntityLoad(e);
                     }
                 }
 
@@ -227,6 +296,16 @@
             Print("done spawning player %", entry.PlayFabId);
         }
 
+        private void RequestEntityLoad(PlayFabPlayers.PlayerEntry entry)
+        {
+            entry.UserObject.GetComponent<AssetBundleSync>().
+                LoadEntities(db.EntitiesInUseString);
+        }
+
+        /// <summary>
+        /// Clients believe this notice as soon as it arrives, so it must not be sent before every
+        /// player has been spawned.
+        /// </summary>
         [ClientRpc]
         private void RpcRaiseAllPlayersSpawned()
         {
